The activity screen offers other code no entry that takes a tab and opens it. Only a player's click leads to the festival tab, and nothing outside can respect whether the server has switched a tab on. Please let other code call open_activity(int type), with 1 for everyday, 2 for festival and 3 for special. It should return false for an unknown type or a tab that is off. A call made before the first server reply should be honoured once that reply arrives, unless the player has picked a tab meanwhile. Clicking tabs should work as today.

The screen already knows how to swap tabs, but apart from the public click_special only from the inside. click_everyday and change_ui carry no access modifier, so they are private, and the header comment describes the click_ handlers as the things that swap the panel and request its list. Other code that wants to bring the player to a particular tab has no entry that takes the tab as an argument. I know that UIManager fetches this component right after it has the screen's game object, so a caller with a reference at an early moment is a realistic case.

That early moment is the awkward part. Whether the festival and special tabs are on is not known when the screen appears; it comes from haveFestival and haveSpecial in a server reply, and Set_tip_btn enables the matching panel and collider. A call made before that reply cannot be judged yet. Refusing it would make the entry useless exactly when a caller is most likely to need it, and opening the tab blindly could show one that the server has left off.

So I want open_activity to hold an early request and settle it in set_activity. Two small fields carry this: tips_known becomes true after Set_tip_btn has run, and wanted_type keeps the type number with 0 meaning nothing is waiting. Both have plain field values, so a call that lands before Start has run still behaves properly.

For the argument I use the type numbers the reply already carries. The switch in set_activity sends 3 to the special panel and leaves 2 empty, and the class comment ties the type field to the panels. Taking panel names instead would make callers depend on child object names, which are an internal matter of this screen. A separate public method per tab would be another route, but each of them would need the same waiting and the same availability check, so one method with a type is tidier.

To decide whether a tab is on, I read the BoxCollider of its button rather than keep a second pair of flags. Set_tip_btn enables that collider when a flag is true and leaves it alone when the flag is false, so the collider is the real answer to whether a player could click the tab. Copying haveFestival and haveSpecial into fields could drift from that, for instance if a later reply carries false while the button stays enabled. The everyday tab has no such switch here, so it always counts as available.

The waiting request has to be settled at the end of set_activity, after the switch. If the first reply is of type 1, it still belongs to the everyday panel, and that panel has to be found by name before anything replaces it. Swapping first would record another name and mark the everyday panel for destruction while its data is still to be delivered. Doing it last also suits the reward marker: a rewardAble of true turns it on earlier in the method, and going through click_special then turns it off, just as a click does.

Take open_activity(3) called as soon as the screen exists, followed by a type 1 reply with haveSpecial true and haveFestival false. Today there is no such call to make, and the reply simply leaves the player on the everyday panel. With the new method the call returns true and wanted_type becomes 3. The reply enables the special button, sets tips_known, fills the everyday panel, then clears wanted_type and calls open_activity(3) again, which finds the collider enabled and goes through click_special.

Now take open_activity(2) with the same reply. It also returns true at first, because nothing is known yet. When the reply comes, haveFestival is false, and assuming the festival collider starts disabled, tab_enabled(2) gives false and the request is dropped. A second open_activity(2) after that returns false straight away. The early true therefore means accepted, not shown, and the method comment has to say so. A call with 7 gives false at any time, because tab_name knows no such type.

A player's own choice must win over a waiting request. If someone clicks the everyday button while a jump to the special tab is pending, moving them away when the reply lands would be annoying. I clear wanted_type at the top of change_ui, before the check for the tab already being shown, because that click may well be on the current tab and would otherwise return without cancelling anything. The comment on change_ui says it does nothing in that case, so it needs adjusting.

Asking for the tab that is already shown should succeed without going to the click handler, since the handler would request a list that is already shown or on its way. So open_activity compares the name with UI_name first, clears any waiting request and returns true. This also settles the case of open_activity(3) followed by open_activity(1) before the first reply: the later call wins and the player stays on the everyday tab. Real clicks do not pass through this check, so they still reach their handlers as they do now.

One limit remains. If a caller switches tabs while a list reply for the previous tab is still on its way, set_activity will look for a panel that may be gone. That risk already exists for quick clicks, and holding back the earliest calls at least avoids it for the first reply. Settling late replies in general is a separate matter and I leave it alone. The existing public members keep their names, so the everyday_list that EveryDay_Activity assigns and reads is untouched.

A test should pin down the order above all: an early open_activity(3) returns true, UI_name stays on the everyday panel until a reply with haveSpecial true arrives, and only then moves to Special_UI with the marker off. It should also check that a false flag drops the request, that a click before the reply cancels it, that an unknown type returns false, and that asking for the shown tab sends no request. Whether GetLoadUI places the new panel under the transform at once still has to be checked, though the click handlers probably rely on the same thing.

@@ -3,7 +3,8 @@
  * panel by its type field and turns on the reward marker, while the click_ handlers swap the
  * visible panel and request that tab's list. The current panel is tracked only by name in UI_name,
  * and change_ui destroys the child with that name before loading the new one, so each tab panel is
- * found as a child named after its tab.
+ * found as a child named after its tab. open_activity lets other code open a tab by type; a call
+ * made before the first reply waits until set_activity has learned which tabs are on.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -32,6 +33,14 @@
     /// </summary>
     string UI_name = "EveryDay_UI";
     /// <summary>
+    /// Type of the tab that open_activity was asked for before the first reply; 0 when none waits.
+    /// </summary>
+    int wanted_type = 0;
+    /// <summary>
+    /// True once a reply has told which of the festival and special tabs are on.
+    /// </summary>
+    bool tips_known = false;
+    /// <summary>
     /// While true, set_activity also reads the festival and special flags.
     /// </summary>
     bool frist_in = true;
@@ -48,6 +57,7 @@
             bool fes = result.GetBool("haveFestival");
             bool spe = result.GetBool("haveSpecial"); 
             Set_tip_btn(fes, spe);
+            tips_known = true;
         }
         // rewardAble only turns the present marker on; click_special is what turns it off.
         bool have = result.GetBool("rewardAble");
@@ -71,6 +81,14 @@
                 transform.FindChild(Special_UI).GetComponent<Special_Activity>().Set_Date(result);
                 break;
         }
+
+        // Done last, so the reply has reached its own panel before that panel is replaced.
+        if (wanted_type != 0)
+        {
+            int wanted = wanted_type;
+            wanted_type = 0;
+            open_activity(wanted);
+        }
     }
 
     /// <summary>
@@ -90,6 +108,79 @@
             special_btn.GetComponent<BoxCollider>().enabled = true;
         }
     }
+    /// <summary>
+    /// Opens a tab for other code: 1 everyday, 2 festival, 3 special. Returns false if the type is
+    /// unknown or the tab is off. Before the first reply the call is only accepted: it returns true
+    /// and set_activity opens the tab later, if it turns out to be on.
+    /// </summary>
+    public bool open_activity(int type)
+    {
+        string name = tab_name(type);
+        if (name == null)
+        {
+            return false;
+        }
+        if (UI_name == name)
+        {
+            wanted_type = 0;
+            return true;
+        }
+        if (!tips_known)
+        {
+            wanted_type = type;
+            return true;
+        }
+        if (!tab_enabled(type))
+        {
+            return false;
+        }
+        switch (type)
+        {
+            case 1:
+                click_everyday();
+                break;
+            case 2:
+                click_festival();
+                break;
+            case 3:
+                click_special();
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Panel name for a type, or null if there is no such tab.
+    /// </summary>
+    string tab_name(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return EveryDay_UI;
+            case 2:
+                return Festival_UI;
+            case 3:
+                return Special_UI;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A tab is on when its button can be clicked; the everyday tab is always on.
+    /// </summary>
+    bool tab_enabled(int type)
+    {
+        switch (type)
+        {
+            case 2:
+                return festival_btn.GetComponent<BoxCollider>().enabled;
+            case 3:
+                return special_btn.GetComponent<BoxCollider>().enabled;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The panel is swapped before the request, so it is in place when set_activity looks it up by
     /// name.
@@ -119,11 +210,13 @@
     }
 
     /// <summary>
-    /// Does nothing if the tab is already shown; otherwise destroys the current panel, records the
-    /// new name and loads the new panel under this transform.
+    /// Drops any tab still waiting to be opened, so a click wins over it. Does nothing more if the
+    /// tab is already shown; otherwise destroys the current panel, records the new name and loads
+    /// the new panel under this transform.
     /// </summary>
     void change_ui(string name)
     {
+        wanted_type = 0;
         if(UI_name == name)
         {
             return;
